The proxy always reads the site address from the DrarevikBaseUri app setting, with the public site as the fallback. A process cannot point one proxy at a test or mirror site and another at the real one, and a configured value without a trailing "/" silently builds broken page addresses. I want to be able to give the base address when creating a proxy, and have it checked and completed. Existing uses must keep working unchanged.

Today the base address comes from one place only: the initializer of the baseUri field, which reads the DrarevikBaseUri app setting or falls back to the public site. The comment on that field warns that paths are appended directly, so the value must end with "/". Nothing enforces that. Login builds its page address as baseUri plus "default____3.aspx", so a base without the slash yields a wrong path and the GET fails. Because the address is fixed per application configuration, every DrarevikProxy in a process talks to the same site. A service that handles several users, or a test harness, cannot choose the site per instance.

I add a second constructor that takes the base address. It chains to the parameterless constructor so the cookie container is still created in one place. It then overwrites the field, which has already been set from configuration by the initializer. The parameterless constructor stays exactly as it is, so new DrarevikProxy() keeps reading the app setting. Callers that create a proxy and call Login and SendSms, or only Login, compile and behave as before. I prefer a constructor argument over a settable property, because the login cookies belong to one site. Changing the address after Login would leave CheckAuthenticationCookies looking up cookies for a different Uri than the one they were stored under.

The value goes through a small private helper, NormalizeBaseUri. It rejects a null or empty string with an ArgumentException, in the same style as the checks in Login. It also rejects anything that Uri.TryCreate does not accept as an absolute http or https address, because the later new Uri(baseUri) calls and HttpWebRequest.Create would otherwise fail with less helpful errors. Finally it appends "/" when the value lacks one. I deliberately leave the configured path alone. Normalizing the app setting too would change what existing deployments request, and the task is about the new option.

On edge cases: a base that already ends with "/" is kept unchanged. SendSms still appends "/Templates/SMS____24.aspx", so its path keeps the double slash it has with the configured address today. I am not touching that here. A query string on the base address would produce odd URLs, but it passes the absolute-URI check. Callers are unlikely to pass one, and rejecting it is more policy than this needs.

For example, passing a base ending in "/drarevik" gives a base ending in "/drarevik/", and Login requests ".../drarevik/default____3.aspx". Before this change the same value could only come from configuration, and it would have produced ".../drarevikdefault____3.aspx". Passing "drarevik/" throws ArgumentException naming "baseUri", and passing "ftp://" plus a host is rejected the same way. Tests should cover the slash being added, an already-slashed value kept unchanged, rejection of empty, relative and non-http values, and that the parameterless constructor still uses the configured address.

@@ -15,13 +15,24 @@
     {
         private CookieContainer cookies;
         /// <summary>
-        /// Paths are appended directly to this value, so it must end with "/".
+        /// Paths are appended directly to this value, so it must end with "/". Taken from the
+        /// DrarevikBaseUri app setting unless a base address is given to the constructor.
         /// </summary>
         private String baseUri = System.Configuration.ConfigurationManager.AppSettings["DrarevikBaseUri"] ?? "https://www.drarevik.no/";
         
         public DrarevikProxy()
         {
             this.cookies = new CookieContainer();
+        }
+
+        /// <summary>
+        /// Creates a proxy that talks to the given site instead of the configured one.
+        /// The address must be an absolute http or https address; a missing trailing "/" is added.
+        /// </summary>
+        public DrarevikProxy(string baseUri)
+            : this()
+        {
+            this.baseUri = NormalizeBaseUri(baseUri);
         }
 
         public void Login(string username, string password)
@@ -129,6 +140,20 @@
 
         #region Private methods
 
+        private static string NormalizeBaseUri(string baseUri)
+        {
+            if (string.IsNullOrEmpty(baseUri))
+                throw new ArgumentException("You must provide a base address!", "baseUri");
+
+            Uri uri;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The base address must be an absolute http or https address!", "baseUri");
+
+            if (!baseUri.EndsWith("/"))
+                baseUri += "/";
+            return baseUri;
+        }
+
         private bool CheckAuthenticationCookies()
         {
             bool authenticationFound = false;
